When a pairing request is over, the desktop cannot tell what happened to it. A refusal by the cashier, too many wrong codes and a phone that would not register all end as the same Denied, and the registration error is lost. A request dropped because its phone asked again, or because pairing was cleared, never ends: it stays Waiting. Every request should end, with dropped ones counting as Expired, and should say how and when in words fit for the cashier. The most recent endings should be readable, newest first. Answers to phones stay as they are.

The state of a request is one value, Decision, and it carries too little. In the code check, the third wrong code sets it to Denied. A few lines further on, a register call that throws also sets it to Denied. In Decide, a click on refuse does the same, and so does a register call that throws after a click on allow. Those are four places and three quite different stories, and whoever holds the PendingPair afterwards reads the same word for all of them.

The registration failure is the worst of the three. Both catch blocks are bare, so the exception is swallowed and its message goes nowhere. Decide returns true in that case, because the click was applied. A cashier who has just let a phone in therefore gets a Denied request and no hint that the cause is the registration and not somebody's answer.

The second gap is in requests that are dropped. Open puts the new pair into current and simply lets go of the earlier one. Clear sets current to null. Neither touches the Decision of the request being dropped, and Sweep looks only at current, so a request that has left that field can never become Expired. It stays Waiting for as long as anyone holds it.

That matters because the approval dialog does hold it: it reads Decision, Remaining and CheckNumber straight from the pair. Take a phone whose request A expires at 10:02:00 and which asks again at 10:00:30, giving request B. Today A still says Waiting at 10:00:31, so a dialog open on A has no sign that its code is dead until the countdown reaches zero. With the new behaviour A is Expired from the moment B takes its place.

PairDecision has the values Allowed, Denied, Expired and Waiting, and the obvious idea is to give it more. I decide against that. Callers compare against these values, for instance the dialog's Connected, which tests for Allowed, and the code check switches on them to answer the phone. Splitting Denied into three would make the code check's switch learn the new members. A separate PairEnding beside the decision leaves the coarse value meaning what it means now.

I also want the ending to be one object and not a handful of loose properties on the pair. The dialog reads the pair without taking the lock, and a nullable time written next to an enum and a string could be read half finished. A PairHistoryEntry is immutable, and assigning one reference is atomic. Settle sets Ending before it changes Decision, so in the ordinary case a reader that finds the decision changed also finds the reason. A display should still accept a null Ending as no reason yet.

The same entry goes into a bounded list, which is what makes the recent endings readable after the dialogs are gone. I keep twenty. The count is a judgement and not a derived number: enough for a cashier to look back over a busy spell, small enough that nobody has to think about memory. An entry carries the ids, the name, the number of tries, the time and the problem. It holds neither the code nor the token, since a list of past events has no use for either.

With eight routes to an ending, the discipline has to live in one method. Settle builds the entry, writes Ending and Decision, and trims the list. Nothing in the class then assigns Decision directly any more. Admit sits on top of it for the two routes that let a phone in, because the code check and Decide hold the same try and catch today, and keeping the error message in two copies would invite them to drift apart.

Admit must keep the present order of effects. It calls register inside the try, stores the token only if that returns, and then settles as Allowed. If register throws, the token is not set and the request settles as Denied, with the message kept as Problem. The code check still answers Allowed with the token or Denied with null, and Decide still returns true either way, so neither caller sees a different result.

For wrong codes, take MaxCodeTries as 3. The first two wrong codes return Wrong with 2 and then 1 tries left, and that part does not change. The third sets Denied and returns TooManyTries with 0 both before and after. What is new is that the pair then has an Ending of TooManyCodes with Tries at 3, and its summary for a phone called Till says that it was refused after 3 wrong codes. Today the pair offers only Denied and a count.

Time needs some care for expiry. Sweep marks a request only when something next reads the class, which may be long after the deadline. If A expires at 10:02:00 and nothing looks until 10:30:00, an entry stamped with the current time would be nearly half an hour wrong. So the expiry route passes pair.ExpiresUtc as the end time, and all other routes use the present moment. Reading the list sweeps first, so an overdue request is in it even if that read is the first to notice.

Clear has a related trap. If it settled whatever is Waiting straight away, a request whose time had already run out would be recorded as cleared. It therefore sweeps first and settles only what is still Waiting after that. A request that is already Allowed or Denied has its entry and gets no second one. Clear leaves the history alone, because emptying it would erase the very entry that explains why the waiting request went away. Its doc comment has to say so.

One limit is worth being plain about. When the cashier lets a phone in, the token waits on the request until the phone collects it, and the entry is written at the decision. CashierAllowed therefore means let in and registered, not that the phone has picked up its token. Sync tests that expect Allowed on the request after a correct code should hold as they are. The desktop's own wording for a refused phone can move to the summary later, in its own file.

Tests should pin one ending per route: right code, cashier's yes, cashier's no, third wrong code, a register that throws, a repeat from the same phone, and Clear. For the throwing register I would check both entrances and that Problem holds the exception's message. For the repeat, the first request must be Expired with AskedAgain while the second is still Waiting. The list should come back newest first, never exceed MaxHistory, and survive Clear. The expiry time is harder to test, as the class reads the system clock directly, so that check probably has to wait for a way to set it.

@@ -6,6 +6,84 @@
 
 /// <summary>What came of a code typed against a pairing request.</summary>
 public readonly record struct PairCodeOutcome(PairCodeResult Result, string? Token, int TriesLeft);
+
+/// <summary>How a pairing request came to its end.</summary>
+/// <remarks>
+/// Finer than <see cref="PairDecision"/>, which is all that a phone is ever answered with. This
+/// is for the person at the computer, who needs to know why and not only whether.
+/// </remarks>
+public enum PairEnding
+{
+    /// <summary>The phone typed the code this computer was showing.</summary>
+    CodeTyped,
+
+    /// <summary>The cashier let the phone in on the desktop.</summary>
+    CashierAllowed,
+
+    /// <summary>The cashier refused the phone on the desktop.</summary>
+    CashierDenied,
+
+    /// <summary>The phone used up its tries on wrong codes.</summary>
+    TooManyCodes,
+
+    /// <summary>The phone was let in, but registering it failed.</summary>
+    NotRegistered,
+
+    /// <summary>Nobody answered before the request ran out.</summary>
+    TimedOut,
+
+    /// <summary>The same phone asked again, and the newer request took this one's place.</summary>
+    AskedAgain,
+
+    /// <summary>The request was still waiting when everything here was cleared.</summary>
+    Cleared,
+}
+
+/// <summary>What is remembered of a pairing request once it is over.</summary>
+/// <remarks>
+/// Never changes after it is made, so a window may read it without holding any lock. It carries
+/// neither the code nor the token, which are of no use once the request has ended.
+/// </remarks>
+/// <param name="Id">The id the request had while it was open.</param>
+/// <param name="DeviceId">The phone that asked.</param>
+/// <param name="DeviceName">The name the phone gave, as the cashier saw it.</param>
+/// <param name="Decision">The decision the request ended with.</param>
+/// <param name="How">What brought that decision about.</param>
+/// <param name="Tries">Wrong codes typed before the end.</param>
+/// <param name="EndedUtc">When the request ended, not when somebody noticed.</param>
+/// <param name="Problem">Why registering failed, or <c>null</c> for every other ending.</param>
+public sealed record PairHistoryEntry(
+    string Id,
+    string DeviceId,
+    string DeviceName,
+    PairDecision Decision,
+    PairEnding How,
+    int Tries,
+    DateTime EndedUtc,
+    string? Problem)
+{
+    /// <summary>One sentence for the cashier saying what became of the request.</summary>
+    public string Summary
+    {
+        get
+        {
+            var phone = "Phone \"" + DeviceName + "\"";
+            return How switch
+            {
+                PairEnding.CodeTyped => phone + " connected with the code from this computer.",
+                PairEnding.CashierAllowed => phone + " was let in on this computer.",
+                PairEnding.CashierDenied => phone + " was refused on this computer.",
+                PairEnding.TooManyCodes => phone + " was refused after " + Tries + " wrong codes.",
+                PairEnding.NotRegistered => phone + " was let in but could not be registered"
+                    + (string.IsNullOrWhiteSpace(Problem) ? "." : ": " + Problem),
+                PairEnding.TimedOut => phone + " was not answered in time.",
+                PairEnding.AskedAgain => phone + " asked again, so its earlier request was closed.",
+                PairEnding.Cleared => phone + " was still waiting when pairing was reset.",
+                _ => phone + " is no longer waiting.",
+            };
+        }
+    }
+}
 
 /// <summary>One outstanding or finished request to pair with a phone.</summary>
 /// <remarks>
@@ -32,9 +110,15 @@
 
     /// <summary>
     /// Moves one way only: Waiting, then Allowed, Denied or Expired. Nothing sets it back to
-    /// Waiting.
+    /// Waiting. A request that is dropped unanswered, by a newer one from the same phone or by
+    /// <see cref="PairApprovals.Clear"/>, is Expired too; <see cref="Ending"/> tells these apart.
     /// </summary>
     public PairDecision Decision { get; internal set; } = PairDecision.Waiting;
+
+    /// <summary>
+    /// How and when the request ended, or <c>null</c> while it is still waiting.
+    /// </summary>
+    public PairHistoryEntry? Ending { get; internal set; }
 
     /// <summary>Wrong codes typed against this request; it is refused after three.</summary>
     public int Tries { get; internal set; }
@@ -94,6 +178,9 @@
     /// <summary>Digits in the code the phone must type, generated locally and random (HL-305).</summary>
     public const int CheckDigits = 6;
 
+    /// <summary>How many finished requests <see cref="History"/> remembers.</summary>
+    public const int MaxHistory = 20;
+
     /// <summary>
     /// 10 to the power CheckDigits, so 10^6 = 1,000,000 and codes run from 000000 to 999999.
     /// </summary>
@@ -101,7 +188,7 @@
         .Aggregate(1, (n, _) => n * 10);
 
     /// <summary>
-    /// One lock covers the current request, the burst list and the bad-code counter, so the checks
+    /// One lock covers the current request, the history, the burst list and the bad-code counter, so the checks
     /// and updates on them happen together. It is re-entrant, which lets the public methods here
     /// call each other while holding it.
     /// </summary>
@@ -116,6 +203,10 @@
     /// </summary>
     private int badCodes;
     private DateTime blockedUntilUtc = DateTime.MinValue;
+    /// <summary>
+    /// Finished requests, oldest first; Settle drops the oldest once there are more than MaxHistory.
+    /// </summary>
+    private readonly List<PairHistoryEntry> finished = new();
 
     /// <summary>The request still waiting on the scanner, if there is one.</summary>
     public PendingPair? Waiting
@@ -127,6 +218,21 @@
                 Sweep();
                 return current is { Decision: PairDecision.Waiting } p ? p : null;
             }
+        }
+    }
+
+    /// <summary>The requests that ended most recently, newest first.</summary>
+    /// <returns>
+    /// A copy, so the caller may keep it and walk through it while phones go on asking.
+    /// </returns>
+    public IReadOnlyList<PairHistoryEntry> History()
+    {
+        lock (gate)
+        {
+            // A request whose time has run out belongs in the list even if nothing has read it
+            // since.
+            Sweep();
+            return Enumerable.Reverse(finished).ToList();
         }
     }
 
@@ -219,6 +325,10 @@
                     .ToString("D" + CheckDigits),
                 ExpiresUtc = DateTime.UtcNow + Window,
             };
+            // Whatever still waits at this point is the same phone's earlier request. It is ended
+            // here, so a window left open on it does not go on showing a code that is dead.
+            if (current is { Decision: PairDecision.Waiting } earlier)
+                Settle(earlier, PairDecision.Expired, PairEnding.AskedAgain);
             // Replacing a request drops the earlier one, and any token on it, so the old id now
             // finds nothing.
             current = pair;
@@ -288,24 +398,15 @@
                 if (pair.Tries < MaxCodeTries)
                     return new PairCodeOutcome(PairCodeResult.Wrong, null, MaxCodeTries - pair.Tries);
                 // The third wrong code closes the request, and its id can never be used again.
-                pair.Decision = PairDecision.Denied;
+                Settle(pair, PairDecision.Denied, PairEnding.TooManyCodes);
                 return new PairCodeOutcome(PairCodeResult.TooManyTries, null, 0);
             }
 
-            try
-            {
-                // If register throws, Token is never set and the request ends Denied.
-                pair.Token = register(pair);
-                pair.Decision = PairDecision.Allowed;
-                return new PairCodeOutcome(PairCodeResult.Allowed, TakeToken(pair), 0);
-            }
-            catch
-            {
-                // A key that would not register is treated like a refusal, so the asker is not
-                // left waiting on something that has already gone wrong
-                pair.Decision = PairDecision.Denied;
-                return new PairCodeOutcome(PairCodeResult.Denied, null, 0);
-            }
+            // The phone is only told Denied when registering fails; the reason stays on this
+            // computer, in the request's Ending.
+            return Admit(pair, PairEnding.CodeTyped, register)
+                ? new PairCodeOutcome(PairCodeResult.Allowed, TakeToken(pair), 0)
+                : new PairCodeOutcome(PairCodeResult.Denied, null, 0);
         }
     }
 
@@ -327,25 +428,14 @@
             if (!string.IsNullOrEmpty(id) && !string.Equals(pair.Id, id, StringComparison.Ordinal))
                 return false;
 
-            if (!allow)
-            {
-                pair.Decision = PairDecision.Denied;
-                return true;
-            }
-
-            try
-            {
-                // The cashier's approval stores the token on the request; the phone collects it
-                // later through TryCode's Allowed branch.
-                pair.Token = register(pair);
-                pair.Decision = PairDecision.Allowed;
-            }
-            catch
-            {
-                // Still returns true: the click was applied to the request, but it ended in a
-                // refusal.
-                pair.Decision = PairDecision.Denied;
-            }
+            // The cashier's approval stores the token on the request; the phone collects it
+            // later through TryCode's Allowed branch.
+            if (allow)
+                Admit(pair, PairEnding.CashierAllowed, register);
+            else
+                Settle(pair, PairDecision.Denied, PairEnding.CashierDenied);
+            // True even when the phone would not register: the click was applied to the request,
+            // and its Ending says that it came to a refusal.
             return true;
         }
     }
@@ -363,10 +453,19 @@
     }
 
     /// <summary>Drops whatever is waiting and resets the request and wrong-code limits.</summary>
+    /// <remarks>
+    /// A request dropped this way ends as Expired. <see cref="History"/> is kept, since it is
+    /// what explains afterwards where that request went.
+    /// </remarks>
     public void Clear()
     {
         lock (gate)
         {
+            // Swept first, so a request that had already run out is remembered as that and not
+            // as cleared.
+            Sweep();
+            if (current is { Decision: PairDecision.Waiting } dropped)
+                Settle(dropped, PairDecision.Expired, PairEnding.Cleared);
             // Any token not yet collected is lost along with the request.
             current = null;
             opened.Clear();
@@ -382,8 +481,52 @@
         if (current is { Decision: PairDecision.Waiting } pair
             && DateTime.UtcNow > pair.ExpiresUtc)
         {
-            pair.Decision = PairDecision.Expired;
-        }
+            // Dated by the deadline, because the read that notices it may come much later.
+            Settle(pair, PairDecision.Expired, PairEnding.TimedOut, endedUtc: pair.ExpiresUtc);
+        }
+    }
+
+    /// <summary>Registers a phone that has been let in, and ends its request either way.</summary>
+    /// <returns>
+    /// <c>true</c> with the token stored on the request, or <c>false</c> when the phone would not
+    /// register and the request has ended Denied.
+    /// </returns>
+    private bool Admit(PendingPair pair, PairEnding how, Func<PendingPair, string> register)
+    {
+        try
+        {
+            // If register throws, Token is never set.
+            pair.Token = register(pair);
+        }
+        catch (Exception ex)
+        {
+            // A key that would not register is treated like a refusal, so the asker is not
+            // left waiting on something that has already gone wrong
+            Settle(pair, PairDecision.Denied, PairEnding.NotRegistered, problem: ex.Message);
+            return false;
+        }
+        Settle(pair, PairDecision.Allowed, how);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a waiting request and remembers how. Every change of Decision goes through here, so
+    /// no request can end without a reason.
+    /// </summary>
+    private void Settle(PendingPair pair, PairDecision decision, PairEnding how,
+        DateTime? endedUtc = null, string? problem = null)
+    {
+        // Called only under gate, and only for a request that is still Waiting, so each request
+        // is remembered once.
+        var entry = new PairHistoryEntry(pair.Id, pair.DeviceId, pair.DeviceName, decision, how,
+            pair.Tries, endedUtc ?? DateTime.UtcNow, problem);
+        // Ending is set before Decision, because a window watches Decision without the lock and
+        // looks for the reason once it changes.
+        pair.Ending = entry;
+        pair.Decision = decision;
+
+        finished.Add(entry);
+        if (finished.Count > MaxHistory) finished.RemoveAt(0);
     }
 
     private void Trim()
